In the import dialog, each of the four "..." buttons opens its file dialog without regard to the paths already entered, so a user whose import files sit together may have to find the same folder again for every box. Cancelling the file dialog also wipes the path already in that box.

Browsing should start in the folder of the path in the box being filled, or else in the folder of another path already entered, provided that folder exists. With nothing usable entered, it should open as it does today. Cancelling should leave the box as it was.

The four browse handlers each assign the result of SelectFile straight to their text box. SelectFile receives only a default extension and a filter, creates a new OpenFileDialog, sets those two properties and shows it. It never learns what the form already holds, so InitialDirectory stays unset and the starting folder is left to the platform. The result variable begins as an empty string and is replaced only when the dialog returns OK, which is why a cancel empties the box.

Both effects have the same cause: the helper is cut off from the paths already entered. The files for one import probably sit together quite often, and the four boxes are the best hint the form has about where the next file is. A user who opens the dialog just to check a path, then backs out, loses it and must enter it again. So I pass the current text of the box into SelectFile, use it as the result on a cancel, and let it lead the choice of starting folder.

I could remember the last folder in a field whenever a dialog returns OK. That misses paths that are typed or pasted, which the form accepts as well, and it keeps state that can disagree with the boxes. Reading the boxes at the moment of the click covers both ways of entry and needs no field. It also fits how the form is used: one caller constructs it and shows it with ShowDialog at once, so a field on the form would not outlive that one showing anyway.

The order of preference matters. The box being filled comes first, because a user who browses again there most likely wants a neighbour of that file. After it come attributes, specifiers, transforms and statements, in the order the handlers already have. The first one that yields an existing folder wins. The box being filled turns up a second time in that sequence, which is harmless, since a path that gives no folder the first time gives none the second time either.

Take Attributes holding C:\import\Zl.at.csv with Specifiers empty, and suppose C:\import exists. Today a click on the Specifiers button shows a dialog with no InitialDirectory at all. With the new code the empty specifiers text gives nothing, the attributes text gives C:\import\, and the dialog opens there. If the user then clicks the Attributes button and cancels, the box becomes empty today; with the new code SelectFile hands back C:\import\Zl.at.csv and the box keeps it.

Because paths can be typed, the folder has to be taken from text that may be half finished or not a path at all. Path.GetDirectoryName can throw on such text on older framework versions, and these handlers have no try around them. I cut the text after its last slash or backslash instead and ask Directory.Exists, which answers false for malformed input and does not throw. Only a folder that passes that test goes on to GetFullPath, which turns a relative folder or one written with forward slashes into a normal absolute path.

Cutting after the separator, not before it, is deliberate. For C:\a.csv the separator is at index 2, so the folder text is C:\ and means the root of the drive; without the backslash it would be C:, which means the current folder on that drive. A bare name such as a.csv has no separator and counts as giving no folder, so the search moves on. The same happens for D:\gone\a.csv when D:\gone does not exist: if Transforms holds a path in an existing folder, that folder is used.

I write System.IO.Directory and System.IO.Path in full and add no using directive. The form probably works with a FileInfo type from the program's own libraries, and importing System.IO would bring in a second type of that name and risk an ambiguity. The full names cost a few characters and leave every other name in the file resolving as it does now.

What a user would notice beyond the starting folder is that a cancel can no longer serve as a way to empty a box. Deleting the text does that, and is the more obvious gesture. The comment in the attributes handler and the summary on SelectFile both describe the old cancel result, so they have to change with it. The filters and default extensions stay as they are, and each handler still calls Validator afterwards. One small cost is that Directory.Exists may pause on an unreachable network path, but only when a browse button is clicked.

A test should concentrate on the folder choice, since the dialog itself is awkward to drive. It should pin that the box's own existing folder beats the others, that a missing folder falls through to the next path, that bare names and malformed text give an empty result without an exception, and that a drive root keeps its backslash. A manual check should confirm that cancelling leaves a filled box filled and an empty box empty.

@@ -295,21 +295,21 @@
 		private void btnAttributes_Click(object sender, System.EventArgs e)
 		{
 			// The filter is description|pattern pairs, here the Attributes suffix, the .at.csv
-			// suffix and all files; a cancelled dialog returns "", which clears any path already
-			// in the box.
-			textBoxAttributes.Text = SelectFile( "*Attributes.csv", "*Attributes.csv|*Attributes.csv|*.at.csv|*.at.csv|*.*|*.*" );
+			// suffix and all files; a cancelled dialog returns the path passed in, so the box
+			// keeps what it had.
+			textBoxAttributes.Text = SelectFile( textBoxAttributes.Text, "*Attributes.csv", "*Attributes.csv|*Attributes.csv|*.at.csv|*.at.csv|*.*|*.*" );
 			Validator();
 		}
 
 		private void btnSpecifiers_Click(object sender, System.EventArgs e)
 		{
-			textBoxSpecifiers.Text = SelectFile( "*Specifiers.csv", "*Specifiers.csv|*Specifiers.csv|*.sp.csv|*.sp.csv|*.*|*.*" );
+			textBoxSpecifiers.Text = SelectFile( textBoxSpecifiers.Text, "*Specifiers.csv", "*Specifiers.csv|*Specifiers.csv|*.sp.csv|*.sp.csv|*.*|*.*" );
 			Validator();
 		}
 
 		private void btnTransforms_Click(object sender, System.EventArgs e)
 		{
-			textBoxTransforms.Text = SelectFile( "*Transforms.csv", "*Transforms.csv|*Transforms.csv|*.tr.csv|*.tr.csv|*.*|*.*" );
+			textBoxTransforms.Text = SelectFile( textBoxTransforms.Text, "*Transforms.csv", "*Transforms.csv|*Transforms.csv|*.tr.csv|*.tr.csv|*.*|*.*" );
 			Validator();
 		}
 
@@ -317,7 +317,7 @@
 		{
 			// Statements files are .ini rather than .csv and get three patterns before the
 			// all-files entry.
-			textBoxStatements.Text = SelectFile( "*Statements.ini", "*Statements.ini|*Statements.ini|ZlStatements*.ini|ZlStatements*.ini|*.st.ini|*.st.ini|*.*|*.*" );
+			textBoxStatements.Text = SelectFile( textBoxStatements.Text, "*Statements.ini", "*Statements.ini|*Statements.ini|ZlStatements*.ini|ZlStatements*.ini|*.st.ini|*.st.ini|*.*|*.*" );
 			Validator();
 		}
 
@@ -480,22 +480,60 @@
 		}
 
 		/// <summary>
-		/// Returns the chosen full path, or "" when the user cancels; callers write the result
-		/// straight into their text box.
-		/// </summary>
-		private string SelectFile( string DefaultExt, string Filter)
-		{
-			string strFileName = "";
+		/// Returns the chosen full path, or CurrentPath unchanged when the user cancels; callers
+		/// write the result straight into their text box.
+		/// </summary>
+		private string SelectFile( string CurrentPath, string DefaultExt, string Filter)
+		{
+			string strFileName = CurrentPath;
 			OpenFileDialog ofile;
 			ofile = new OpenFileDialog();
 			ofile.DefaultExt = DefaultExt;
 			ofile.Filter = Filter;
+			// Without a usable folder the starting place is left to the system.
+			string strFolder = StartFolder( CurrentPath );
+			if ( strFolder != "" )
+				ofile.InitialDirectory = strFolder;
 			if ( ofile.ShowDialog() == DialogResult.OK )
 				strFileName = ofile.FileName;
 			return strFileName;
 		}
 
 		/// <summary>
+		/// Picks the folder a file dialog opens in: that of CurrentPath if it exists, otherwise
+		/// the first existing one among the four boxes, or "" when there is none.
+		/// </summary>
+		private string StartFolder( string CurrentPath )
+		{
+			string[] paths = new string[] { CurrentPath, textBoxAttributes.Text, textBoxSpecifiers.Text,
+				textBoxTransforms.Text, textBoxStatements.Text };
+			foreach ( string strPath in paths )
+			{
+				string strFolder = ExistingFolder( strPath );
+				if ( strFolder != "" )
+					return strFolder;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the full folder part of FilePath, or "" when it names no existing folder. The
+		/// text may be typed by hand, so it is cut without Path methods that reject bad
+		/// characters.
+		/// </summary>
+		private string ExistingFolder( string FilePath )
+		{
+			int nEnd = FilePath.LastIndexOfAny( new char[] { '\\', '/' } );
+			if ( nEnd < 0 )
+				return "";
+			// The separator is kept, so that C:\a.csv gives C:\ and not C:
+			string strFolder = FilePath.Substring( 0, nEnd + 1 );
+			if ( !System.IO.Directory.Exists( strFolder ) )
+				return "";
+			return System.IO.Path.GetFullPath( strFolder );
+		}
+
+		/// <summary>
 		/// Typed or pasted paths are re-validated too; Validator only checks for non-empty text,
 		/// and the file is first opened in btnOK_Click.
 		/// </summary>
